Upgrading an old save can cost players upgrade levels they have earned. Saves that pass through the "FINAL-34" step lose all of them. In the "FINAL-37" step, an upgrade saved at or above the highest level now allowed falls back to the template's starting level, and upgrades on entities nested inside an inventory item are always reset. Players should keep their progress in both steps, including on nested items that still exist. A saved level above today's maximum should become that maximum. Upgrades that no longer exist stay dropped.

Both inventory steps replace saved entities with fresh ones made from the TypesStore templates. That is a sensible way to repair stale data, but a fresh entity knows nothing about what the player has bought. Whatever the rebuild does not explicitly carry across is gone once the new list is assigned to the player's Inventory, so I start from the question of which upgrade levels get carried and which do not.

The "FINAL-34" step calls FixEntityList, which takes only ID and Name from the old entity. No upgrade level is read at all. The "FINAL-37" step calls FixEntityList2, which does read levels, but by then it is too late for a save that started at "FINAL-34" or earlier. The entities it sees as old are the ones the earlier step has just produced, so it faithfully copies starting levels onto starting levels.

The second loss is in the comparison inside FixEntityList2. A level is copied only when CurrentLevel is strictly below NumberAllowed - 1. The remark beside it treats that value as the new maximum, so a saved level exactly at the maximum fails the test, and so does one above it. Nothing happens in either case, which leaves the template's level in place. The player who has upgraded furthest is the one who is punished.

The third loss is one level down. FixEntityList2 hands the new entity's Objects to FixEntityList, and the loop over UpgradePattern components looks only at the outer entity. If a ship in the inventory carries parts with their own upgrades, those parts come back at the template's level in both steps.

Take an upgrade whose NumberAllowed is 5 and whose template starts at 0. A saved level of 3 passes the present test, since 3 is less than 4, and stays 3. A saved level of 4 does not pass and ends as 0, and so does a saved 6. With the new rule 3 is still 3, 4 stays 4, and 6 becomes 4. The only results that move are those where progress is thrown away today.

For the older path, take a top-level upgrade saved at level 2 in a "FINAL-34" save, with the same limits. Today the first rebuild turns it into 0 and the later one copies that 0. When both steps keep levels, the first rebuild yields 2 and the second yields 2 again. Running the copy twice is harmless, because a level already within the limit maps to itself.

I want one rebuild method rather than two. FixEntityList2 is FixEntityList repeated with a copying loop at the end, and that duplication is how the two steps come to treat levels differently. So FixEntityList gains a keepUpgradeLevels argument, both steps pass true, and the second method goes away. The methods are private to this class, so no outside caller is affected. The loader's call to DoCompatibilityOperations keeps its form.

The argument is needed because FixEntityList calls itself on the new instance's Objects. Those children come from the template and hold nothing the player has earned, so copying levels from them onto their own replacements would be wasted work. The recursive call therefore passes false, and the copying starts once, from the top-level pair where the genuine saved entity is at hand.

Copying levels while the recursion builds each child is the other route I consider. It would set a child's level before the parent's OnDeserialize runs, and I would then have to rely on that call leaving the child alone. Walking the finished tree afterwards avoids the question. It also keeps the present order for top-level entities, whose levels are set after their OnDeserialize and after they join the list.

Nested entities need a way to be paired up, because the template may have gained, lost or reordered children since the save was written. Position alone would put a level on the wrong part. TemplateName is the natural key, as the rebuild already uses it to find the right template. Where several children share a template, each saved child is used once and they pair in order, so two identical parts saved at levels 1 and 2 come back as 1 and 2 instead of both taking the first one's level.

A new child with no saved counterpart simply keeps the template's levels, and a saved child whose template is no longer part of the parent is ignored. That matches how a missing upgrade is treated now: GetComp returns null and the saved value is dropped. I do not try to put removed parts back, since the structure is meant to come from the template.

Two guards are worth having. If NumberAllowed is below 1 there is no valid level to clamp to, and clamping would write -1 or less, so such an upgrade keeps the template's value. An old entity might also arrive with no Objects list, given that these saves are by definition out of date. In that case there is nothing nested to restore and the walk stops there.

One thing I still want to check is whether saves as old as "FINAL-34" hold CurrentLevel in a form that loads properly, since the summary on FixEntityList2 talks about fixing how levels are serialized. If such a save loads a level as 0, the player ends up with 0, which is no better than today for a template that starts at 0. Saves that have already been rewritten past "FINAL-37" cannot be helped, because the lost levels are no longer in them.

Tests should pin the boundary first: with NumberAllowed at 5, saved levels 3, 4 and 6 give 3, 4 and 4. Next comes a save starting at "FINAL-34" that must keep its level all the way through the "FINAL-37" step. For nesting, I would use a parent with two children of the same template at different levels, plus one child the template has since dropped. An upgrade with NumberAllowed at 0 should keep the template's level. The ID, Name, Parent and Owner of rebuilt entities deserve an assertion too, as the merge of the two methods must not disturb them.

@@ -4,8 +4,8 @@
  * settings.GameVersion. Each step may change settings, ships or inventories, then writes the next
  * version and returns true so the loop runs again. The loop stops at a version whose case returns
  * false, or at any version the switch does not list. Some steps rebuild every player's inventory
- * from the TypesStore templates using FixEntityList or FixEntityList2 and then call OnDeserialize
- * on the player.
+ * from the TypesStore templates using FixEntityList, which also carries the saved upgrade levels
+ * over to the new entities, and then call OnDeserialize on the player.
  */
 namespace Yargis.LoadSave
 {
@@ -153,8 +153,10 @@
                     {
                         Player p = Global.PlayersStore[i];
                         // Replaces the whole inventory with rebuilt entities, then calls
-                        // OnDeserialize on the player once the new entities are in place.
-                        p.Inventory = FixEntityList(p.Inventory, null, p);
+                        // OnDeserialize on the player once the new entities are in place. Upgrade
+                        // levels have to survive this step already, because the "FINAL-37" step
+                        // can only carry over what is left here.
+                        p.Inventory = FixEntityList(p.Inventory, null, p, true);
                         p.OnDeserialize();
                     }
                     settings.GameVersion = "FINAL-35";
@@ -182,9 +184,9 @@
                     for (int i = 0; i < Global.PlayersStore.Count; i++)
                     {
                         Player p = Global.PlayersStore[i];
-                        // Same rebuild as the "FINAL-34" step, except that upgrade levels from the
-                        // old entities are copied over.
-                        p.Inventory = FixEntityList2(p.Inventory, null, p);
+                        // Same rebuild as the "FINAL-34" step. Levels that were carried over there
+                        // come through this one unchanged.
+                        p.Inventory = FixEntityList(p.Inventory, null, p, true);
                         p.OnDeserialize();
                     }
                     settings.GameVersion = "FINAL-38";
@@ -222,7 +224,9 @@
         /// <param name="original">The original, outdated, entitylist.</param>
         /// <param name="newparent">The new, correct, parent.</param>
         /// <returns>The new, correct, entitylist.</returns>
-        static private EntityList FixEntityList(EntityList original, Entity newparent, Player owner)
+        /// <param name="owner">The player who owns the new entities.</param>
+        /// <param name="keepUpgradeLevels">Whether to copy upgrade levels from the original entities and their children.</param>
+        static private EntityList FixEntityList(EntityList original, Entity newparent, Player owner, bool keepUpgradeLevels)
         {
             // An empty original list produces an empty new list.
             var list = new EntityList();
@@ -230,8 +234,8 @@
             for (int i = 0; i < original.Count; i++)
             {
                 Entity e = original[i];
-                // Only ID and Name are copied from the old entity; every other value comes from
-                // the template instance.
+                // Only ID and Name are copied from the old entity here; every other value comes
+                // from the template instance, apart from the upgrade levels copied further down.
                 Entity newEntity = Global.TypesStore[e.TemplateName].CreateInstance();
                 newEntity.ID = e.ID;
                 newEntity.Name = e.Name;
@@ -239,52 +243,57 @@
                 newEntity.Owner = owner;
                 // Recurses into the new instance's own Objects taken from the template, not into
                 // the old entity's children. Children are therefore rebuilt with the new parent
-                // and owner, and their OnDeserialize runs before the parent's.
-                newEntity.Objects = FixEntityList(newEntity.Objects, newEntity, owner);
+                // and owner, and their OnDeserialize runs before the parent's. Template children
+                // hold no saved levels, so there is nothing to keep at this point.
+                newEntity.Objects = FixEntityList(newEntity.Objects, newEntity, owner, false);
                 newEntity.OnDeserialize();
                 list.Add(newEntity);
+
+                // Waits until the entity and all its children are rebuilt and deserialized.
+                if (keepUpgradeLevels)
+                    CopyUpgradeLevels(e, newEntity);
             }
 
             return list;
         }
 
         /// <summary>
-        /// Fixes the upgrade level serialization for old saves
+        /// Copies the upgrade levels of an old entity and its children to the rebuilt entity.
         /// </summary>
-        static private EntityList FixEntityList2(EntityList original, Entity newparent, Player owner)
-        {
-            Entity newEntity;
-            int i;
-
-            var list = new EntityList();
-
-            for (i = 0; i < original.Count; i++)
-            {
-                Entity e = original[i];
-                newEntity = Global.TypesStore[e.TemplateName].CreateInstance();
-                newEntity.ID = e.ID;
-                newEntity.Name = e.Name;
-                newEntity.Parent = newparent;
-                newEntity.Owner = owner;
-                // Child entities go through FixEntityList, so upgrade levels are copied only for
-                // entities at this level of the list.
-                newEntity.Objects = FixEntityList(newEntity.Objects, newEntity, owner);
-                newEntity.OnDeserialize();
-                list.Add(newEntity);
-
-                // Each old upgrade is matched by name to the rebuilt entity. Example: if
-                // NumberAllowed is 5, an old level of 3 is copied (3 < 4), while a level of 4
-                // keeps the template's starting level.
-                foreach (UpgradePattern u in e.Components.OfType<UpgradePattern>())
+        static private void CopyUpgradeLevels(Entity e, Entity newEntity)
+        {
+            // Each old upgrade is matched by name to the rebuilt entity. Example: if NumberAllowed
+            // is 5, old levels of 3 and 4 are copied as they are, while a level of 6 becomes 4.
+            foreach (UpgradePattern u in e.Components.OfType<UpgradePattern>())
+            {
+                UpgradePattern newupgrade = newEntity.GetComp<UpgradePattern>(u.Name);
+                if (newupgrade == null || newupgrade.NumberAllowed < 1) // no new version, or no level it could hold
+                    continue;
+
+                int maxLevel = newupgrade.NumberAllowed - 1;
+                newupgrade.CurrentLevel = (u.CurrentLevel < maxLevel) ? u.CurrentLevel : maxLevel;
+            }
+
+            if (e.Objects == null)
+                return;
+
+            // The template may have gained, lost or reordered children since the save was written,
+            // so children are matched by template. Each old child is used once, which pairs several
+            // children of the same template in order.
+            bool[] used = new bool[e.Objects.Count];
+            for (int i = 0; i < newEntity.Objects.Count; i++)
+            {
+                Entity newChild = newEntity.Objects[i];
+                for (int j = 0; j < used.Length; j++)
                 {
-                    UpgradePattern newupgrade = newEntity.GetComp<UpgradePattern>(u.Name);
-                    if (newupgrade != null) // there is a new version of this upgrade
-                        if (u.CurrentLevel < newupgrade.NumberAllowed - 1) // if the old version had a lower level than our new max
-                            newupgrade.CurrentLevel = u.CurrentLevel; // copy the upgrade level
+                    if (used[j] || e.Objects[j].TemplateName != newChild.TemplateName)
+                        continue;
+
+                    used[j] = true;
+                    CopyUpgradeLevels(e.Objects[j], newChild);
+                    break;
                 }
             }
-
-            return list;
         }
     }
 }
